Once tools are handed to the asynchronous tool launcher there is no way to stop the rest of the batch. If a user queues several slow diagnostics and changes their mind, every remaining tool still runs, and the run and save buttons stay disabled until the last one ends. The launcher should let a caller drop the tools that have not started yet, while the running tool finishes normally. Each dropped tool should be reported so the UI can show it as skipped, and the usual all-ended notification should still follow. Callers also need to know how many tools were dropped.

The launcher keeps one queue, m_toolsRunning, that is null while idle and non-null while the worker thread drains it. LaunchTools either creates the queue and signals the AutoResetEvent, or appends to the queue already being drained. RunToolsAndCaptureSuccess wakes, dequeues one tool at a time under the lock, raises ToolStarted, calls m_engine.RunIEDiagTool, and raises ToolEnded. When the queue is empty it takes the lock again, re-signals itself if tools slipped in, and otherwise clears the queue and raises AllEnded. Nothing in this cycle lets anyone remove a tool once it has been queued, so every tool given to LaunchTools is certain to run.

This matters because the main form disables its run and save buttons while a batch runs and enables them again only from AllEnded. A user who queued the wrong set of tools, or who wants to stop a long batch, must wait until every one of them has run. What is missing is a way to shorten the queue that is already being drained, not a new queue.

I cannot interrupt the tool that is running. RunIEDiagTool is a blocking call on the worker, and the launcher has no handle into it, so aborting the thread would be unsafe and would leave the engine in an unknown state. Cancellation therefore covers only the tools still waiting. The running tool ends normally and raises ToolEnded with its real success value. That keeps ToolEnded's meaning intact: it still fires only for a tool that actually ran.

I add an internal method, CancelPendingTools, that takes the same lock as LaunchTools, moves every tool left in m_toolsRunning into a new list, m_toolsCancelled, and returns how many it moved. If m_toolsRunning is null the launcher is idle and it returns 0. It does not set the queue to null. The worker still owns the move from busy to idle, and AllEnded still comes from the one place that raises it today. Leaving the queue empty but non-null means a LaunchTools call made just after a cancellation takes the append branch. That is correct, because the worker is still inside its drain loop and will pick the new tools up without another signal.

Callers need to hear about each tool that did not run, so I add a ToolCancelled event with its own ToolCancelledEventArgs that carries the tool, shaped like ToolStartedEventArgs. I considered raising ToolEnded with success set to false instead. That would be wrong: a skipped tool would look like a failed tool, and the main form's ToolEnded handler would probably present it as a failure. A separate event lets old subscribers ignore cancellation entirely and still get AllEnded.

The class promises that its events are raised on the background thread, not the caller's. Raising ToolCancelled directly inside CancelPendingTools would break that promise and would run UI-marshalling handlers on whatever thread called cancel. So the cancel method only records the tools, and the worker reports them through a helper, RaiseToolsCancelled. The helper swaps m_toolsCancelled for a fresh list under the lock and raises the events for the old list in queue order. Because of the swap, a handler that cancels again adds to the new list instead of changing the list being walked, and that second batch is reported on the next call.

The worker calls the helper at two points. The first is right after ToolEnded in the drain loop, so tools cancelled while a tool ran are reported before the next queued tool, if any, starts. The second is at the top of the final lock block, before the check for tools that arrived late. This catches a cancellation that lands after the last ToolEnded but before the lock is taken, and it guarantees ToolCancelled always comes before AllEnded. The final lock is re-entrant for the worker, so calling the helper there is safe. Its handlers then run under the lock, exactly as AllEnded's handlers already do.

Cancellation also exposes a race in the present loop. The loop tests m_toolsRunning.Count outside the lock and only then dequeues inside it. Today that is harmless because only the worker ever removes items. Once CancelPendingTools can empty the queue from another thread, the count could be 1 at the test and 0 at the Dequeue, and Queue.Dequeue would throw InvalidOperationException on the worker and kill the thread. I move the emptiness check into the same locked block as the Dequeue and break out of an unconditional loop when it finds the queue empty. The comment above the Dequeue needs the same correction, because it now has to explain why the check and the removal share the lock.

Here is an example. A caller launches tools A, B and C and calls CancelPendingTools while A is running. Today there is no such call; the events are ToolStarted A, ToolEnded A, ToolStarted B, ToolEnded B, ToolStarted C, ToolEnded C, then AllEnded. With the change the call returns 2, and the events are ToolStarted A, ToolEnded A, ToolCancelled B, ToolCancelled C, then AllEnded. The queue is left null, and the form's buttons come back as soon as A is done.

A second example: LaunchTools is called with A and B, and CancelPendingTools runs before the worker has even woken. The call returns 2. The worker wakes, finds a non-null but empty queue, and breaks out of the loop at once. In the final lock it reports B and A... rather, A then B as cancelled, in queue order. The late-arrival check then sees a count of 0, so the worker clears the queue and raises AllEnded. No ToolStarted or ToolEnded fires at all. If CancelPendingTools is instead called while the launcher is idle, it returns 0 and no event follows.

Tools launched after a cancellation run normally. Suppose A runs, B and C are cancelled, and D is launched before A finishes. Then D is appended to the empty queue. After ToolEnded A the worker reports B and C, and the loop then dequeues D. AllEnded comes once, after D. If D arrives after the loop has broken out but before the final lock, the helper reports B and C first, and then the existing re-signal path runs D. The ordering holds on both paths.

The new list is created in the constructor next to the reset event, and it is declared with the other private fields with a comment that it is guarded by the same lock as m_toolsRunning. System.Collections.Generic is already imported, so no new using is needed. I also extend the class summary and the AllEnded summary so they say that AllEnded fires when the remaining tools have been cancelled as well as when they have all run. Existing callers keep working unchanged: the constructor, LaunchTools, ToolEnded and AllEnded keep their signatures and behaviour as long as nobody cancels.

A test alongside the existing window tests should launch two tools whose first run blocks on a gate, call CancelPendingTools while the first tool is held, and assert that it returns 1. After releasing the gate, the test should check that exactly one ToolEnded arrives, for the first tool, then one ToolCancelled for the second, and that AllEnded fires once, after both. Further cases should cover cancelling while idle returning 0 with no events, and launching a new tool after a cancel and seeing it run and end normally.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Runs queued tools one at a time on a single background thread, in queue order, and raises
     /// events around each tool and when the queue drains. The events are raised on that background
-    /// thread, not the caller's thread.
+    /// thread, not the caller's thread. Tools still waiting in the queue can be cancelled; each
+    /// cancelled tool is reported with its own event, and the queue then drains as usual.
     /// </summary>
     class AsynchronousToolLauncher
     {
@@ -77,7 +78,37 @@
         public event EventHandler<ToolEndedEventArgs> ToolEnded;
 
         /// <summary>
-        /// This event is fired every time all tools in the tools queue are finished running.
+        /// The event arguments for the ToolCancelled event.
+        /// </summary>
+        public class ToolCancelledEventArgs : EventArgs
+        {
+            internal IEToolDetails m_tool;
+            /// <summary>
+            /// Returns the tool that was removed from the queue without being run.
+            /// </summary>
+            internal IEToolDetails Tool
+            {
+                get { return m_tool; }
+            }
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            internal ToolCancelledEventArgs(IEToolDetails tool)
+            {
+                m_tool = tool;
+            }
+        }
+        /// <summary>
+        /// This event is fired once for every queued tool that is cancelled before it starts. No
+        /// ToolStarted or ToolEnded event is fired for a cancelled tool. It is raised on the
+        /// background thread, after the tool that was running when the cancellation was requested
+        /// has ended, and always before the following AllEnded.
+        /// </summary>
+        public event EventHandler<ToolCancelledEventArgs> ToolCancelled;
+
+        /// <summary>
+        /// This event is fired every time all tools in the tools queue are finished running or have
+        /// been cancelled.
         /// Note: the asynchronous tool launcher only concerns itself with the tools it has been given; it
         /// is possible that other tools managed or executed by IEDiagEngine are concurrently run.
         /// </summary>
@@ -96,6 +127,7 @@
             // process.
             m_toolsThread = new Thread(new ThreadStart(RunToolsAndCaptureSuccess));
             m_resetEvent = new AutoResetEvent(false);
+            m_toolsCancelled = new List<IEToolDetails>();
             m_active = true;
             m_toolsThread.IsBackground = true;
             m_toolsThread.Start();
@@ -134,6 +166,33 @@
         }
 
         /// <summary>
+        /// Cancels every tool that is still waiting in the tool queue. The tool that is currently
+        /// running is not interrupted; it runs to completion and raises ToolEnded as usual. Each
+        /// cancelled tool then raises ToolCancelled, and AllEnded follows once the queue is empty.
+        /// Tools passed to LaunchTools after this call are queued and run normally.
+        /// </summary>
+        /// <returns>The number of tools removed from the queue; 0 if the launcher is idle or only
+        /// the running tool remains.</returns>
+        internal int CancelPendingTools()
+        {
+            lock (this)
+            {
+                // The queue is emptied but left non-null: the worker still owns the move back to
+                // idle and raises AllEnded as before.
+                if (m_toolsRunning == null)
+                {
+                    return 0;
+                }
+                int cancelled = m_toolsRunning.Count;
+                while (m_toolsRunning.Count > 0)
+                {
+                    m_toolsCancelled.Add(m_toolsRunning.Dequeue());
+                }
+                return cancelled;
+            }
+        }
+
+        /// <summary>
         /// This method is the monitoring thread's start function. For every tool in the tool queue,
         /// it launches the tool with IEDiagEngine.RunIEDiagTool, and waits until it is finished to
         /// launch the next tool.
@@ -147,12 +206,18 @@
                 m_resetEvent.WaitOne();
                 if (m_toolsRunning != null)
                 {
-                    while (m_toolsRunning.Count > 0)
+                    while (true)
                     {
-                        // Dequeue takes the same lock LaunchTools enqueues under.
+                        // The emptiness check and Dequeue share the lock that LaunchTools and
+                        // CancelPendingTools take, so a cancellation cannot empty the queue
+                        // between the two.
                         IEToolDetails tool;
                         lock (this)
                         {
+                            if (m_toolsRunning.Count == 0)
+                            {
+                                break;
+                            }
                             tool = m_toolsRunning.Dequeue();
                         }
                         if (ToolStarted != null)
@@ -164,13 +229,18 @@
                         {
                             ToolEnded(this, new ToolEndedEventArgs(tool, success));
                         }
+                        // Tools cancelled while this one ran are reported before the next starts.
+                        RaiseToolsCancelled();
                     }
                     // The queue is cleared and AllEnded is raised under the same lock LaunchTools
                     // takes. A LaunchTools call made during AllEnded handlers waits, and then
                     // starts a fresh queue and signals. Tools appended after the loop above saw
                     // an empty queue are not dropped: the worker signals itself and runs them.
+                    // Tools cancelled after the last ToolEnded are reported first, so every
+                    // ToolCancelled precedes AllEnded.
                     lock (this)
                     {
+                        RaiseToolsCancelled();
                         if (m_toolsRunning.Count > 0)
                         {
                             m_resetEvent.Set();
@@ -185,6 +255,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raises ToolCancelled for every tool that CancelPendingTools has removed from the queue
+        /// since the last call, in queue order. The list is swapped out under the lock, so a
+        /// cancellation made by a handler is kept for the next call rather than lost.
+        /// </summary>
+        private void RaiseToolsCancelled()
+        {
+            List<IEToolDetails> cancelled;
+            lock (this)
+            {
+                if (m_toolsCancelled.Count == 0)
+                {
+                    return;
+                }
+                cancelled = m_toolsCancelled;
+                m_toolsCancelled = new List<IEToolDetails>();
+            }
+            foreach (IEToolDetails tool in cancelled)
+            {
+                if (ToolCancelled != null)
+                {
+                    ToolCancelled(this, new ToolCancelledEventArgs(tool));
+                }
+            }
+        }
         #endregion
 
         #region Internal Fields
@@ -209,6 +305,11 @@
         /// </summary>
         private AutoResetEvent m_resetEvent;
         /// <summary>
+        /// Tools removed from m_toolsRunning by CancelPendingTools whose ToolCancelled event has not
+        /// been raised yet. Guarded by the same lock as m_toolsRunning.
+        /// </summary>
+        private List<IEToolDetails> m_toolsCancelled;
+        /// <summary>
         /// A collection of IEToolDetails that are waiting to be launched, or are currently being launched.
         /// If null, there are no tools running.
         /// </summary>
